UpdateController loses track of a job in the gaps between its queue, its timer and its running call. Unscheduling the running job leaves the jobs behind it waiting until something else is scheduled. A recurring job that starts immediately ignores a new period while its first call is queued or running, and it comes back after UnscheduleAll if that call was in progress. Stopping or retiming a job should work whatever state it is in, waiting jobs should carry on, and only one tracked call should run at a time, even with timers on other threads.

A job here lives in up to three places: the queue, the _schedulers timer map and _current. Some public methods look at only some of them, and two different lock objects guard them, with _current under neither in Unschedule, UnscheduleAll and the idle test in Enqueue. The problems I want to solve all come from that, so I treat them as one piece of work and not as separate patches to each method.

The plainest fault is in Unschedule. When the handle is the running one, it calls RemoveAllListeners on the promise and sets _current to null. The listener it removes is the Finally callback that calls ExecuteNext, so nothing is left to advance the queue. Say handle 0 is running and handle 1 is queued. After Unschedule(0), _current is null and handle 1 is still in _delegateQueue, where it stays until some later Enqueue finds _current null. With the new code, Unschedule itself calls ExecuteNext after detaching, so handle 1 is started before Unschedule returns.

The second fault concerns Schedule with startImmediately. The first run goes through Enqueue, and the timer is only created by ScheduleNext when that run settles. Until then the handle is absent from _schedulers. Take a 30 second period and a first call lasting 2 seconds, and call UnscheduleAll after 1 second. Its test on _schedulers.ContainsKey is false, so the call is not detached. At 2 seconds ScheduleNext creates a timer, and the job is queued again at about 32 seconds although everything was supposed to be stopped.

Reschedule has the same blind spot. It only resets a timer that it finds in _schedulers, so Reschedule(handle, 10 seconds) at the 1 second mark does nothing, and the second run still comes at about 32 seconds. What I want is for the new period to be used once the first call settles, which puts the second run at about 12 seconds.

To close that gap I give the waiting period a home of its own, _pendingPeriods, keyed by handle. Schedule records the period before it enqueues the first run, and StartPending moves it into a real timer when that run settles. If the entry has gone in the meantime, StartPending does nothing. Unschedule and UnscheduleAll remove the entry, and Reschedule overwrites it. The decision to start a timer then no longer depends only on whether listeners were detached in time.

I considered creating the timer up front for immediate jobs, which would make _schedulers complete. That would change the timing, because the period is meant to run from the end of the first call, as the comment in Schedule explains with its 30 and 2 second figures. It would also make IsEnqueued answer true earlier than it does now. A separate map keeps both as they are. I also thought about one record per job replacing all three structures, but that touches far more code for the same outcome.

Locking has to change along with this. Enqueue and ExecuteNext lock _delegateQueue, while Unschedule replaces _delegateQueue under the _schedulers lock. The object being locked can therefore be swapped out while another thread is adding to it, and that thread's entry can end up in a discarded queue. There is also an ordering hazard: the timer callback holds _schedulers and then takes _delegateQueue through Enqueue, while a first run that settles inside ExecuteNext holds _delegateQueue and then takes _schedulers through ScheduleNext. One readonly _sync object for all of the state removes both.

The single lock means a delegate is started with _sync held. That is not new in kind, since ExecuteNext already calls del() inside a lock, but Unschedule, Reschedule and IsEnqueued can now wait for a delegate's synchronous part on another thread. Delegates here return promises, so that part is probably short. C# monitors are re-entrant, so a delegate that calls back into the controller on the same thread does not block itself.

Re-entrancy does expose a weakness in how _current is assigned. Today it is set only after del().Finally(...) returns. If a promise has already settled and Finally invokes its callback at once, which I still have to check in the promise library, the nested ExecuteNext sets _current to null and the outer assignment then overwrites it with a finished call. From then on Enqueue would not see an idle controller until that handle was unscheduled. Similarly, a delegate started from idle that schedules another one finds _current null and starts it right away, side by side with itself.

So ExecuteNext marks the handle as running before it invokes the delegate, with a null promise for the moment, and stores the real promise afterwards only if that handle is still current. The settle callback goes through OnSettled, which ignores a handle that is no longer running. That matters once Unschedule advances the queue: a late settlement of the detached call must not start a second job next to the one already going. DetachCurrent has to accept the null promise, because a delegate may unschedule itself before it has returned one.

Marking the job early creates a new obligation. If the delegate throws before returning a promise, _current would stay occupied. The catch block therefore clears it, drops any pending period and rethrows, so the exception still reaches whoever triggered the run and a first run that throws still gets no timer. This also improves the case where the throw happens while advancing from a settled call, which at present leaves the old _current in place.

The timer callback needs one small companion change. After Enqueue it indexes _schedulers[handle] to reset the timer, but Enqueue may run the delegate on the spot, and a delegate that unschedules its own handle removes that entry. The indexer would then throw, so I check that the handle is still present before resetting. One-off timers remain in the map after firing, exactly as now, and IsEnqueued keeps its meaning of a timer existing.

Callers will notice a few things. Unschedule can now start the next waiting delegate on the calling thread, so an exception from that delegate can surface there. Someone who unschedules several handles in a row may see the next one begin before it is unscheduled in turn; UnscheduleAll avoids that because it clears the queue and starts nothing. A running one-off without a timer still survives UnscheduleAll. A job scheduled from inside a running delegate waits its turn. CoreTechContext builds the controller with new UpdateController(), and that keeps working since no signature changes.

Tests can override CreateScheduler with a hand-driven deferred call. They should pin down that unscheduling the running handle starts the queued one, and that settling the detached promise afterwards starts nothing more. They should also check that UnscheduleAll during an immediate first run creates no timer, and that Reschedule during that run passes the new period to CreateScheduler. Beyond those, I would cover an already settled promise followed by another job, a delegate that unschedules itself from a timer, and a delegate that throws followed by one that runs normally.

@@ -3,8 +3,9 @@
  * handle from a counter. Ready jobs wait in a FIFO queue, and ExecuteNext starts the next one only
  * when the running promise settles, through Finally. Timed jobs keep an IDeferredCall in
  * _schedulers under their handle; when it fires it queues the delegate and, for recurring jobs,
- * resets itself. Unschedule removes a handle from the queue, from the timer map and, if it is
- * running, from _current. The next Enqueue then restarts execution.
+ * resets itself. A recurring job that starts at once has no timer until its first run settles;
+ * until then its period waits in _pendingPeriods. Unschedule removes a handle from all of these
+ * and, if it was running, starts the next queued job. One lock, _sync, guards all of this state.
  */
 using System;
 using SelneTia.CyleBex.Core.Promises;
@@ -22,11 +23,22 @@
         /// Static, so handles are unique across all instances in the process.
         /// </summary>
         private static uint _uuid;
+
+        /// <summary>
+        /// Guards the timers, the pending periods, the queue and the running call together.
+        /// </summary>
+        private readonly object _sync = new object();
         private readonly IDictionary<uint, IDeferredCall> _schedulers = new Dictionary<uint, IDeferredCall>();
 
         /// <summary>
+        /// Periods of recurring jobs whose immediate first run has not settled yet, so that they
+        /// can be stopped or rescheduled before they have a timer.
+        /// </summary>
+        private readonly IDictionary<uint, TimeSpan> _pendingPeriods = new Dictionary<uint, TimeSpan>();
+
+        /// <summary>
         /// Handle and promise of the running delegate. Null means idle, which lets Enqueue start
-        /// execution at once.
+        /// execution at once. The promise is null until the delegate has returned it.
         /// </summary>
         private ITuple<uint, IBasePromise> _current;
         private Queue<ITuple<uint, Func<IBasePromise>>> _delegateQueue = new Queue<ITuple<uint, Func<IBasePromise>>>();
@@ -65,7 +77,13 @@
             // promise settles. With a 30s period and a 2s first call, the second run is queued
             // about 32s after the start.
             if (startImmediately)
-                Enqueue(handle, () => del().Finally(() => ScheduleNext(handle, period, del)));
+            {
+                lock (_sync)
+                {
+                    _pendingPeriods[handle] = period;
+                    Enqueue(handle, () => del().Finally(() => StartPending(handle, del)));
+                }
+            }
             else
                 ScheduleNext(handle, period, del);
 
@@ -74,17 +92,10 @@
 
         public void Unschedule(uint handle)
         {
-            // Detaching listeners drops the running call's Finally continuations. That includes
-            // ExecuteNext and, for a first immediate run, the ScheduleNext that would create its
-            // timer.
-            if (_current != null && _current.Item1 == handle)
-            {
-                _current.Item2.RemoveAllListeners();
-                _current = null;
-            }
-            
-            lock (_schedulers)
-            {
+            lock (_sync)
+            {
+                _pendingPeriods.Remove(handle);
+
                 // The queue is rebuilt without this handle's entries, because Queue offers no
                 // removal by key.
                 _delegateQueue = new Queue<ITuple<uint, Func<IBasePromise>>>(_delegateQueue.Where(arg => arg.Item1 != handle));
@@ -95,16 +106,26 @@
                     scheduler.Abort();
                     _schedulers.Remove(handle);
                 }
+
+                // Detaching drops the listener that would start the next job, so the queue is
+                // moved on here.
+                if (IsRunning(handle))
+                {
+                    DetachCurrent();
+                    ExecuteNext();
+                }
             }
         }
 
         public void Reschedule(uint handle, TimeSpan period)
         {
-            lock (_schedulers)
+            lock (_sync)
             {
                 IDeferredCall scheduler;
                 if (_schedulers.TryGetValue(handle, out scheduler))
                     scheduler.Reset(period);
+                else if (_pendingPeriods.ContainsKey(handle))
+                    _pendingPeriods[handle] = period;
             }
         }
 
@@ -112,26 +133,23 @@
         {
             // True only while a timer exists for the handle; a job that is only queued or running
             // gives false.
-            return _schedulers.ContainsKey(handle);
+            lock (_sync)
+                return _schedulers.ContainsKey(handle);
         }
 
         public void UnscheduleAll()
         {
-            // The running call is detached only if it belongs to a timed job. A running one-off
-            // keeps going, and its Finally later calls ExecuteNext on the cleared queue.
-            if (_current != null && _schedulers.ContainsKey(_current.Item1))
-            {
-                _current.Item2.RemoveAllListeners();
-                _current = null;
-            }
-
-            lock (_delegateQueue)
-            {
+            lock (_sync)
+            {
+                // The running call is detached only if it has a timer or is about to get one. A
+                // running one-off without a timer keeps going and later finds the queue cleared.
+                if (_current != null &&
+                    (_schedulers.ContainsKey(_current.Item1) || _pendingPeriods.ContainsKey(_current.Item1)))
+                    DetachCurrent();
+
                 _delegateQueue.Clear();
-            }
-            
-            lock (_schedulers)
-            {
+                _pendingPeriods.Clear();
+
                 foreach (var k in _schedulers.Keys)
                     _schedulers[k].Abort();
 
@@ -146,22 +164,22 @@
 
         private void Enqueue(uint handle, Func<IBasePromise> del)
         {
-            lock (_delegateQueue)
+            lock (_sync)
             {
                 // A handle already waiting is not queued twice. A timer that fires while its last
                 // run is still queued therefore adds no second run.
                 if (_delegateQueue.All(arg => arg.Item1 != handle))
                     _delegateQueue.Enqueue(Tuple.Create(handle, del));
-            }
-
-            // When a call is running, its Finally will pick up this entry instead.
-            if (_current == null)
-                ExecuteNext();
+
+                // When a call is running, its Finally will pick up this entry instead.
+                if (_current == null)
+                    ExecuteNext();
+            }
         }
         
         private void ExecuteNext()
         {
-            lock (_delegateQueue)
+            lock (_sync)
             {
                 if (_delegateQueue.Count > 0)
                 {
@@ -169,9 +187,27 @@
                     var handle = pair.Item1;
                     var del = pair.Item2;
 
-                    // Finally chains the next dequeue onto completion, whether the call succeeds
-                    // or fails, so the queue drains one call at a time.
-                    _current = Tuple.Create(handle, del().Finally(() => ExecuteNext()));
+                    // Marked as running before the call, because the delegate may settle,
+                    // schedule or unschedule before it returns.
+                    _current = Tuple.Create(handle, (IBasePromise)null);
+
+                    try
+                    {
+                        // Finally chains the next dequeue onto completion, whether the call
+                        // succeeds or fails, so the queue drains one call at a time.
+                        var promise = del().Finally(() => OnSettled(handle));
+
+                        if (IsRunning(handle))
+                            _current = Tuple.Create(handle, promise);
+                    }
+                    catch
+                    {
+                        // Without a promise nothing would ever settle, so the slot is freed here.
+                        _pendingPeriods.Remove(handle);
+                        if (IsRunning(handle))
+                            _current = null;
+                        throw;
+                    }
                 }
                 else
                 {
@@ -180,13 +216,53 @@
             }
         }
 
+        private void OnSettled(uint handle)
+        {
+            lock (_sync)
+            {
+                // A call that was unscheduled may still settle; the queue has moved on by then.
+                if (IsRunning(handle))
+                    ExecuteNext();
+            }
+        }
+
+        private bool IsRunning(uint handle)
+        {
+            return _current != null && _current.Item1 == handle;
+        }
+
+        private void DetachCurrent()
+        {
+            if (_current.Item2 != null)
+                _current.Item2.RemoveAllListeners();
+
+            _current = null;
+        }
+
+        /// <summary>
+        /// Creates the timer of a recurring job after its immediate first run, unless the job was
+        /// unscheduled in the meantime.
+        /// </summary>
+        private void StartPending(uint handle, Func<IBasePromise> del)
+        {
+            lock (_sync)
+            {
+                TimeSpan period;
+                if (_pendingPeriods.TryGetValue(handle, out period))
+                {
+                    _pendingPeriods.Remove(handle);
+                    ScheduleNext(handle, period, del);
+                }
+            }
+        }
+
         private void ScheduleNext(uint handle, TimeSpan period, Func<IBasePromise> del, bool recurring = true)
         {
-            lock (_schedulers)
+            lock (_sync)
             {
                 _schedulers[handle] = CreateScheduler(period, () =>
                 {
-                    lock (_schedulers)
+                    lock (_sync)
                     {
                         // Re-checked under the lock because Unschedule may remove the handle after
                         // the timer has fired.
@@ -195,8 +271,9 @@
                             Enqueue(handle, del);
 
                             // Reset with no argument restarts the same period. One-off timers stay
-                            // in the map after they fire.
-                            if (recurring)
+                            // in the map after they fire. The delegate may have run inside Enqueue
+                            // and unscheduled itself, so the handle is looked up again.
+                            if (recurring && _schedulers.ContainsKey(handle))
                                 _schedulers[handle].Reset();
                         }
                     }
